In buy mode the quantity dialog opens at what the player can afford, but the plus button and typed digits then go past it, up to the item's own maximum, so a total can be shown and confirmed that the player cannot pay. Button states also go wrong at the edges: plus stays greyed after the input is emptied from the maximum, and is lit when only one is allowed. Every way of choosing should respect one limit. Plus, minus, max and sell should be active only when they can do something, and confirming zero should neither submit nor close the dialog.

The dialog has two ideas of the largest quantity. GetMaxNum weighs the player's money against the price in eBuy mode, and it decides the opening value. OnBtnIncreaseClick and Update instead compare with mMaxNum, the bound the caller handed in. The comment on the plus handler even says that its cap does not use GetMaxNum. So the affordable amount is only a starting point and stops counting as soon as the player touches anything.

The example in SetArgus shows it: eBuy with max 10, price 50 and money 120 opens at 2. One press of plus parses 2, makes it 3, finds 3 is not above 10, and passes 3 on. The total becomes 150 and mSellNum becomes 3. Typing 7 does the same through Update and shows 350. The max button then brings the player back down to 2, which is an odd thing for a max button to do.

The second weakness is in IsOnClick, which has branches for exactly 1, for values strictly between 1 and mMaxNum, and for mMaxNum. Zero matches none of them, yet zero is easy to reach, because Update reads empty text as 0. In eSale with max 10 the dialog opens at 10 with plus off and minus on. If the player empties the input, the quantity becomes 0 and the buttons keep that state: plus is greyed where it is most needed, and minus is lit where it has nothing to do.

A maximum of 1 goes wrong in the same method. The test for 1 comes first and switches plus on, although the handler caps the result straight back to 1. The eBuy case has a similar fault at the affordable limit: at 2 of 10 the middle branch applies, so plus is lit. All of these come from comparing with the wrong number, or from naming a few values instead of asking what each button can still do.

I want one limit, and GetMaxNum is already the right one. A small ClampNum holds any quantity within 0..GetMaxNum, and SetTextInputNum applies it before it computes the total. Since that method writes the label, the text and mSellNum together, clamping there means the three agree and none of them can pass the limit. With money 120, plus at 2 now stays at 2 with a total of 100, and typing 7 also ends at 2.

The smaller alternative is to swap mMaxNum for GetMaxNum in the plus handler and in Update and leave the rest alone. That fixes the main symptom but keeps the same bounds spelled out in several places, which is how they drifted apart. Another option is to lower mMaxNum itself when the dialog opens. I prefer not to, because that field then means something different in each mode, and GetMaxNum multiplies by it. I also do not store the computed limit: it is one multiplication and at most one division, and a stored copy is one more thing that can go stale.

Reading the input gets the same treatment. GetInputNum turns empty text into 0 and otherwise parses and clamps. Update is then a single call under its existing null check, and plus and minus start from the same reading. This also settles a small trap: both handlers currently call short.Parse directly, so a click that lands after the text is emptied but before the next Update throws a FormatException. With the shared reading, plus goes from empty to 1, and minus stays at 0.

For the button states I replace the chain of branches with one condition per button. Minus is active above 1, which keeps the present behaviour of being off at 1. Plus and max are active below the limit. Sell is active above 0. With a limit of 10, the value 0 gives plus and max, 1 gives plus, max and sell, 5 gives all four, and 10 gives minus and sell. With a limit of 0 all four are off. The Disable and Enable pair is set in the same order as now, through a helper, so the two flags cannot contradict each other.

Bringing max and sell into this is a visible change. Max at the limit does nothing today, so greying it costs the player nothing. Sell matters more: at present a click calls BtnClick whatever the quantity is, including 0. The character panel builds its request count from GetSellNum, so a zero there becomes a request for zero items. I make the handler return early when mSellNum is below 1, without calling back and without closing, so the player can still pick a quantity or close the dialog.

The sell handler also reads the input once more before it decides. Otherwise digits typed since the last Update are on display while GetSellNum still returns the older number. Reading first means that the callback gets what the player sees, held to the same limit as everything else. The order after that is untouched: the callback still runs before the close that clears BtnClick.

I keep 0 as a legal value instead of raising the floor to 1. Someone who deletes the text in order to type a new number passes through empty, and Update writes a value back on the next frame. If that value is 1, typing 5 probably gives 15; with 0 it gives 05, which parses as 5. Zero is also the honest answer when a buyer cannot pay for a single item, for example money 30 at price 50. So 0 means nothing is chosen, and the button states express that.

Money below zero needs a decision, because GetMaxNum now feeds every path. With money of -100 and price 50 the present division gives -2, and the dialog opens on that number until Update floors it. The new lines return 0 for any balance of zero or below in the branch where the full amount is too costly. That also avoids dividing by a price of 0 there, since a positive balance only lands in that branch when the price is positive. A negative balance with a free item therefore opens at 0 instead of throwing.

For callers, the signatures stay as they are. Opening 10 items at price 10 with money 50 still gives 5 in eBuy and 10 in eSale, which the inventory tests already expect. SetTextInputNum is public, though, so outside code that passes a number above the limit or below 0 now gets it clamped. I also have to check whether any buy callback counts on being called with 0, perhaps to tell the player that money is short, because that call no longer arrives.

The tests I want pin the limit and the edges. In eBuy with max 10, price 50 and money 120, calling SetTextInputNum with 3 must leave GetSellNum at 2, while the same call in eSale must give 3. Money 30 must open at 0, and a sell click there must not reach the callback. Setting 0 after opening at 10 must leave plus active and minus off, and a maximum of 1 must leave plus off. If the buttons can be clicked in a test, plus at the affordable limit deserves a case of its own, since that is the path that goes wrong most visibly today.

@@ -2,10 +2,11 @@
  * A dialog for choosing how many of an item to buy or sell. SetArgus stores the limit, unit price,
  * player money and callback, sets the tip label and currency icon, starts at the largest allowed
  * quantity, then shows the panel with a scale-in animation. The plus, minus and max buttons and
- * the per-frame Update all route quantities through SetTextInputNum, which keeps the total-price
- * label, input text, mSellNum and button states in step. The sell button calls the callback, from
- * which GetSellNum can be read, and then closes; closing drops the callback and scales the panel
- * out.
+ * the per-frame Update all route quantities through SetTextInputNum, which holds them within
+ * 0..GetMaxNum and keeps the total-price label, input text, mSellNum and button states in step.
+ * A quantity of 0 means that nothing is chosen, and the sell button is off then. Otherwise the
+ * sell button calls the callback, from which GetSellNum can be read, and then closes; closing
+ * drops the callback and scales the panel out.
  */
 using System;
 using CommonUI.Display;
@@ -56,12 +57,14 @@
     /// </summary>
     private bool mHasFindCompment;
     /// <summary>
-    /// Upper bound on the quantity; SetArgus raises anything below 1 to 1.
+    /// Upper bound given by the caller; SetArgus raises anything below 1 to 1. In eBuy mode the
+    /// money can set a lower limit, so compare quantities with GetMaxNum and not with this.
     /// </summary>
     private short mMaxNum;
     private int mPrice;
     /// <summary>
-    /// The last quantity written by SetTextInputNum, returned by GetSellNum.
+    /// The last quantity written by SetTextInputNum, returned by GetSellNum. 0 means that
+    /// nothing is chosen.
     /// </summary>
     private int mSellNum = 1;
 
@@ -171,7 +174,8 @@
         mPrice = price;
         SetPanelType(panelType, economicType);
         // Starts at the largest allowed quantity. For example, eBuy with max 10, price 50 and
-        // money 120 gives 2.
+        // money 120 gives 2, and 2 stays the ceiling while the panel is open. A buyer who cannot
+        // pay for one item starts at 0 with the sell button off.
         OnBtnMaxNumClick(null);
 
 
@@ -179,33 +183,27 @@
     }
 
     /// <summary>
-    /// Sets both Disable and Enable on each button. At 1 only increase is active, strictly between
-    /// 1 and mMaxNum both are active, and at mMaxNum only decrease is active. Any other value
-    /// leaves the buttons as they were.
+    /// Activates only the buttons that can do something at this quantity. With a limit of 10, 0
+    /// leaves increase and max active, 1 adds sell, 2 to 9 have all four active, and 10 leaves
+    /// decrease and sell. With a limit of 0 all four are off.
     /// </summary>
     private void IsOnClick(int num)
     {
-        if (num == 1)
-        {
-            btnDecrease.Disable = true;
-            btnDecrease.Enable = false;
-            btnIncrease.Disable = false;
-            btnIncrease.Enable = true;
-        }
-        else if (num > 1 && num < mMaxNum)
-        {
-            btnDecrease.Disable = false;
-            btnDecrease.Enable = true;
-            btnIncrease.Disable = false;
-            btnIncrease.Enable = true;
-        }
-        else if (num == mMaxNum)
-        {
-            btnDecrease.Disable = false;
-            btnDecrease.Enable = true;
-            btnIncrease.Disable = true;
-            btnIncrease.Enable = false;
-        }
+        short limit = GetMaxNum();
+
+        SetButtonActive(btnDecrease, num > 1);
+        SetButtonActive(btnIncrease, num < limit);
+        SetButtonActive(btnMaxNum, num < limit);
+        SetButtonActive(btnSell, num > 0);
+    }
+
+    /// <summary>
+    /// Sets Disable and Enable together, so the two flags never contradict each other.
+    /// </summary>
+    private void SetButtonActive(UETextButton button, bool active)
+    {
+        button.Disable = !active;
+        button.Enable = active;
     }
 
     public int GetSellNum()
@@ -214,11 +212,15 @@
     }
 
     /// <summary>
-    /// The single path for changing the quantity. For example, num 3 at price 25 shows a total of
-    /// 75. The product is computed as an int.
+    /// The single path for changing the quantity. num is clamped to 0..GetMaxNum first, so the
+    /// total, the text and mSellNum never pass the limit. For example, num 3 at price 25 shows a
+    /// total of 75 when 3 is allowed, and 50 when the limit is 2. The product is computed as an
+    /// int.
     /// </summary>
     public void SetTextInputNum(short num)
     {
+        num = ClampNum(num);
+
         int totalPrice = num * mPrice;
         mTotalPrice.Text = totalPrice + string.Empty;
         mTextInput.Text = string.Empty + num;
@@ -227,6 +229,34 @@
         IsOnClick(num);
     }
 
+    /// <summary>
+    /// Holds a quantity within 0..GetMaxNum. For example, eBuy with max 10, price 50 and money
+    /// 120 turns 3 into 2, while eSale with max 10 leaves 3 alone.
+    /// </summary>
+    private short ClampNum(short num)
+    {
+        short limit = GetMaxNum();
+        if (num > limit)
+        {
+            return limit;
+        }
+
+        return num < 0 ? (short)0 : num;
+    }
+
+    /// <summary>
+    /// The quantity the input text stands for right now, already clamped. Empty text counts as 0.
+    /// </summary>
+    private short GetInputNum()
+    {
+        if (string.IsNullOrEmpty(mTextInput.Text))
+        {
+            return 0;
+        }
+
+        return ClampNum(short.Parse(mTextInput.Text));
+    }
+
     private void OnBtnCloseClick(CommonUI.Node.DisplayNode sender)
     {
         // The callback from this SetArgus does not outlive the panel being hidden.
@@ -236,6 +266,14 @@
 
     private void OnBtnSellClick(CommonUI.Node.DisplayNode sender)
     {
+        // Digits typed since the last Update count too, so the callback gets what is on display.
+        SetTextInputNum(GetInputNum());
+        if (mSellNum < 1)
+        {
+            // Nothing is chosen, so there is nothing to submit and the panel stays open.
+            return;
+        }
+
         // Runs before OnBtnCloseClick, which clears BtnClick. The caller can read GetSellNum
         // inside the callback.
         if (BtnClick != null)
@@ -265,7 +303,9 @@
             }
             else
             {
-                return (short)(userMoney / mPrice);
+                // The full amount is too costly here. A balance of zero or below buys nothing,
+                // and any other balance in this branch implies a price above zero.
+                return userMoney > 0 ? (short)(userMoney / mPrice) : (short)0;
             }
         }
         else
@@ -277,17 +317,14 @@
     }
 
     /// <summary>
-    /// Reads the current text, adds one and caps the result at mMaxNum. This cap does not use
-    /// GetMaxNum.
+    /// Reads the current text and adds one, unless the quantity is already at GetMaxNum.
     /// </summary>
     private void OnBtnIncreaseClick(CommonUI.Node.DisplayNode sender)
     {
-        short num = short.Parse(mTextInput.Text);
-
-        num++;
-        if (num > mMaxNum)
-        {
-            num = mMaxNum;
+        short num = GetInputNum();
+        if (num < GetMaxNum())
+        {
+            num++;
         }
 
         SetTextInputNum(num);
@@ -298,43 +335,24 @@
     /// </summary>
     private void OnBtnDecreaseClick(CommonUI.Node.DisplayNode sender)
     {
-        short num = short.Parse(mTextInput.Text);
-        num--;
-        if (num < 0)
-        {
-            num = 0;
+        short num = GetInputNum();
+        if (num > 0)
+        {
+            num--;
         }
         SetTextInputNum(num);
     }
 
     /// <summary>
-    /// Reparses the input on every frame, treats empty text as 0 and clamps to 0..mMaxNum.
-    /// SetTextInputNum then rewrites the text, so typing 50 with a max of 20 turns it into 20. The
-    /// null check skips this work after Dispose.
+    /// Reparses the input on every frame, treats empty text as 0 and clamps to 0..GetMaxNum.
+    /// SetTextInputNum then rewrites the text, so typing 50 with a limit of 20 turns it into 20.
+    /// The null check skips this work after Dispose.
     /// </summary>
     protected override void Update(float delatTime)
     {
         if (this.mTextInput != null)
         {
-            short num = 0;
-            if (string.IsNullOrEmpty(mTextInput.Text))
-            {
-                num = 0;
-            }
-            else
-            {
-                 num = short.Parse(mTextInput.Text);
-                if (num > mMaxNum)
-                {
-                    num = mMaxNum;
-                }
-                else if (num < 0)
-                {
-                    num = 0;
-                }
-            }
-
-            this.SetTextInputNum(num);
+            this.SetTextInputNum(GetInputNum());
         }
         
     }
